Looking up projects or contacts by name misbehaves on two kinds of input. A blank or whitespace-only name is not treated as "no name". It matches every project or contact whose own name is empty, so a missing policy number can attach a document to an arbitrary unnamed project. Names that differ only in the amount of inner whitespace, such as a doubled space or a tab, are treated as different names, so an existing contact goes unfound. The lookup should return nothing for a blank name and should treat any run of whitespace as a single space.

GetEntityItemsFromName walks every project, or every contact, and keeps those for which SameName holds. SameName replaces null with the empty string, trims both sides and compares them with OrdinalIgnoreCase. Nothing else is normalised, and nothing stops the search term itself from being empty. The workstation workflow calls this with a policy number and with a contact's ToString(). Both come from scanned or typed data, so an empty policy number or an oddly spaced full name is a realistic input and not a theoretical one.

Take the type Project with the name "   ". Today both sides trim to the empty string. Every project whose Name is null, empty or only spaces comes back as a match, with removed ones filtered only by includeRemoved. The caller then treats that list as "the projects with this policy number", which is wrong: an absent number should find nothing. With the new lines the same call returns an empty list, and the server is not even asked for its projects.

Take the type Contact and the name "Anna Berg", while the stored contact's ToString() yields "Anna  Berg". That could probably happen when a full name is assembled from parts and one part is empty. Today Trim leaves the inner double space alone, the strings differ and the contact is missed. With the new lines both sides collapse to "Anna Berg" and the contact is found. The same holds for a tab or a non-breaking space in the middle, because char.IsWhiteSpace accepts those too.

I considered normalising only at the call sites, by trimming PolicyNumber before calling. But then every caller has to remember to do it, and the blank-matches-blank trap stays in the lookup. Since the method's own job is "entities whose name is the given one", the definition of "same name" and of "no name" belongs here. So I change SameName to compare two normalised strings. A small private Normalize helper maps null or whitespace-only input to the empty string, trims, and collapses each whitespace run into one ordinary space. It uses a StringBuilder, which needs System.Text among the usings. Case-insensitivity stays exactly as it is, so nothing that matches today stops matching. Every pair that was equal after Trim is still equal after collapsing.

The blank guard sits before the switch, but I limit it to Project and Contact. An unsupported type with a blank name must still throw the same NotSupportedException, and a guard that returned early for every type would quietly swallow that. GetEntityItem is untouched; it looks entities up by id and has no name to normalise. The project branch keeps applying includeRemoved exactly as now, and the contact branch keeps its current filtering. Only the name comparison underneath them changes. The result type stays IList<IEntityItem>, so a fresh empty List<IEntityItem> is an honest return value, and the callers already handle an empty list as "not found".

The summary comment currently says only "whose name is the given one, ignoring case". After the change that would be incomplete, so I extend it. It should state that whitespace runs count as one space and that a blank name yields an empty list. A reader of the workflow code should not have to open SameName to learn this.

A test should pin down that a null, empty and whitespace-only name each return an empty list for both supported types, even when unnamed entities exist. An unsupported type with a blank name should still throw NotSupportedException. Names differing only by inner whitespace runs or by tabs should match, and so should names differing only in case or surrounding spaces, as before. Names that differ in their visible characters must still not match, so that "Anna Berg" and "AnnaBerg" stay distinct: collapsing whitespace must never remove it entirely.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using PELDEBEX.Client.Access.Proxy;
     using PELDEBEX.Client.Framework.Business;
     using PELDEBEX.ServerCluster.Entity;
@@ -13,10 +14,16 @@
     public static class CommonDB
     {
         /// <summary>
-        /// The projects (by name) or contacts (by full name) whose name is the given one, ignoring case.
+        /// The projects (by name) or contacts (by full name) whose name is the given one, ignoring case
+        /// and treating any run of whitespace as a single space. A blank name matches nothing.
         /// </summary>
         public static IList<IEntityItem> GetEntityItemsFromName(EntityType type, string name, bool includeRemoved)
         {
+            if (Normalize(name).Length == 0 && (type == EntityType.Project || type == EntityType.Contact))
+            {
+                return new List<IEntityItem>();
+            }
+
             var server = ServerProvider.Server;
             switch (type)
             {
@@ -57,7 +64,36 @@
 
         private static bool SameName(string a, string b)
         {
-            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var ch in value.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
         }
     }
 }
